AvSetup knows its setups only as one flat run of numeric ids. Any screen or report that wants to show the throughput, upstream or VoIP settings together has to carry its own id ranges, and such ranges go wrong where an area is split, as with AllowUserEdit, which sits at 5091 away from the other Allow entries. An entry should be able to say which area of the instrument it belongs to, and a caller should be able to list the setups of one area in id order. Ids that match no known setup should be reported as such. What is stored must not change.

The record holds a 16-bit setup id at offset 4, and the Type property hands it back as a SetupType with a plain cast. That is all the class says about what a setup is for. The names tell a person that one entry concerns uploads and another concerns sweeping, but code that wants all upload settings has nothing to ask. It has to compare ids itself.

The cause is simply that the enumeration is flat. The ids run from 5000 to 5121, and they were evidently handed out area by area, so most areas are one unbroken run. That makes private ranges tempting, and it is why the grouping belongs next to the enumeration: whoever adds an id here is the only person who reliably knows that a range somewhere has become incomplete.

Two areas are not one unbroken run, and these are where a hand-written range fails. The Allow entries occupy 5009 to 5021, but AllowUserEdit is at 5091. The VoIP entries occupy 5092 to 5098 and then 5104 to 5108, with the CPE entries in between. A caller who tests only the first run gets a plausible answer that is quietly short, which is worse than an obvious failure.

I want one static function from SetupType to an area, plus a read-only property on the entry that calls it with its own Type. The static form matters because a screen may need the area of a setup before any record for it exists. The property is the convenient form for code that already holds a loaded entry. Both give the same answer because there is only one set of rules.

The enumeration already describes itself with attributes such as Caption, so marking every member with its area is the obvious alternative. I decide against it. It needs a new attribute class, a mark on each of 122 members, and reflection to read any of them back. The ids are persisted and must not be renumbered, so boundaries expressed through member names are just as stable and can be read in one place.

Because the ids ascend, the function can be a ladder of upper bounds. It first turns away anything below SystemName or above SweepScanType, then answers for AllowUserEdit, and after that each test needs only the last id of its run. The order carries meaning: AllowUserEdit must be settled before the ladder, since 5091 would otherwise fall under the WaveFile bound and come out as VoIP.

Take a stored id of 5091. Today Type gives AllowUserEdit and nothing more, and a caller testing 5009 to 5021 misses it. With the new lines Group gives Permission, the same as for 5009. Take 5105 next: today it is only a number past the CPE run, while the new ladder passes the CPEDNSFlag bound at 5103, stops at VoIPDNSFlag at 5108 and gives VoIP.

Ids that match no member need a definite answer as well. A stored 6000 reads back today as an unnamed SetupType value without any error, and I keep that. Group reports Unknown for it, because 6000 is above SweepScanType. The setter's narrowing cast also stays: if 70000 is assigned in an unchecked context, 4464 is stored, and that lands below SystemName and is Unknown too. Throwing here would make an odd record harder to display than it is now.

The second need is the reverse question, which setups make up an area. I answer it by walking the defined SetupType values and keeping those whose area matches. Enum.GetValues returns them in ascending order here, so the list follows the ids. Asking for Permission yields the thirteen ids from 5009 to 5021 and then AllowUserEdit. Asking for Unknown yields an empty array, since every defined member has an area.

Building that list from the first function, and not from a second table, means the two directions cannot disagree. The cost is one pass over 122 values per call, which is small for something a screen probably does once when it opens. Each call returns a fresh array, so a caller that sorts or alters it does no harm to another.

Some boundaries are a matter of judgement. The run from 5022 to 5036 becomes ModemTest and the run from 5109 to 5113 becomes ScheduledTest, mostly because of where those entries sit. The return pilot gets an area with a single member, as folding it into a neighbour would be a guess. The area values are never written to a block, so a later regrouping affects display and not saved files.

Nothing about storage moves. Group only reads Type, has no setter, and touches no offset of its own. The program creates these entries with an encoding and then loads and saves each one, and all of that works as before. I mark the property Visible(false), because it is derived and not a field of the record. Whether anything that reflects over the properties honours that mark still has to be checked, though it probably does, as the mark exists for that kind of use.

The comments have to change with the code. The summary on the enumeration says that new entries go after 5121, and it now also has to say that they need an area. The note on SweepScanType names 5122 as the next id, and the ladder uses that member as the end of the known range. If someone adds 5122 and forgets the bound, the new setup comes out as Unknown, which is visible and easy to trace.

A test should first assert that every defined SetupType has an area other than Unknown, since that catches the forgotten bound. It should pin both ends of each run, AllowUserEdit as Permission, and 4999, 5122 and 6000 as Unknown. It should also check that the lists of all areas together contain each member exactly once, and that the VoIP list has twelve entries and leaves out the CPE ones. Finally, an entry whose Type is set to UploadVia should report Upload, with its DataType and DataValue unchanged by the reading.

@@ -5,9 +5,11 @@
  * units, Hz-to-MHz scaling and IP or MAC format validators. No field is cached, so every property
  * get or set goes straight to the block. JalsaFen.LoadChild builds one AvSetup for each setup
  * counted at its own offset 46, passes its encoding, and loads each one from the block reader in
- * turn.
+ * turn. GetGroup sorts the known ids into the areas of the instrument they belong to, and
+ * GetSetupTypes lists the ids of one area; the area itself is never stored in the block.
  */
 using System;
+using System.Collections.Generic;
 using ObroTo.Attributes;
 using ObroTo.Storage;
 using static SystemFile.AvType;
@@ -24,7 +26,7 @@
 
 		/// <summary>
 		/// Numeric ids are persisted in the file, so existing values must not be renumbered; add
-		/// new entries after 5121.
+		/// new entries after 5121 and give each of them an area in GetGroup.
 		/// </summary>
 		public enum SetupType
 		{
@@ -336,10 +338,44 @@
 			[Caption("US Stop Frequency")]
 			USStopFreq					= 5120,
 			/// <summary>
-			/// Highest id in use; a new entry would take 5122.
+			/// Highest id in use; a new entry would take 5122. GetGroup treats this entry as the
+			/// end of the known ids, so its upper bound has to move when an entry is added.
 			/// </summary>
 			[Caption("Sweep Scan Type")]
 			SweepScanType				= 5121,
+		}
+
+		#endregion
+
+		#region SetupGroup Enumeration
+
+		/// <summary>
+		/// Areas of the instrument that the setups belong to. They are derived from the setup id
+		/// and never written to the file, so they may be regrouped freely.
+		/// </summary>
+		public enum SetupGroup
+		{
+			Unknown,			// any id that is not a known setup
+			General,			// 5000 to 5008
+			Permission,			// 5009 to 5021 and 5091
+			[Caption("Modem Test")]
+			ModemTest,			// 5022 to 5036
+			Throughput,			// 5037 to 5042
+			Download,			// 5043 to 5047
+			Upload,				// 5048 to 5052
+			[Caption("Firmware Upgrade")]
+			FirmwareUpgrade,	// 5053 to 5057
+			Realview,			// 5058 to 5069
+			Upstream,			// 5070 to 5078
+			Downstream,			// 5079 to 5087
+			[Caption("Return Pilot")]
+			ReturnPilot,		// 5088
+			Browser,			// 5089 to 5090
+			VoIP,				// 5092 to 5098 and 5104 to 5108
+			CPE,				// 5099 to 5103
+			[Caption("Scheduled Test")]
+			ScheduledTest,		// 5109 to 5113
+			Sweep,				// 5114 to 5121
 		}
 
 		#endregion
@@ -387,6 +423,13 @@
 			// stored as 4464.
 			set {DataBlock.SetUInt16(4, (ushort)value);}
 		}
+
+		/// <summary>
+		/// The area this entry belongs to, worked out from Type on every read. An id that matches
+		/// no known setup, such as 6000, gives Unknown.
+		/// </summary>
+		[Visible(false)]
+		public SetupGroup Group {get {return GetGroup(Type);}}
 
 		/// <summary>
 		/// The byte is cast without a range check, so a stored value that matches no DataType
@@ -416,6 +459,58 @@
 		}
 		#endregion Public Properties
 
+		#region Setup Groups
+
+		/// <summary>
+		/// Returns the area a setup belongs to, or Unknown for an id outside the range from
+		/// SystemName to SweepScanType.
+		/// </summary>
+		public static SetupGroup GetGroup(SetupType type)
+		{
+			if (type < SetupType.SystemName || type > SetupType.SweepScanType)
+				return SetupGroup.Unknown;
+
+			// AllowUserEdit sits at 5091, away from the other Allow entries.
+			if (type == SetupType.AllowUserEdit)
+				return SetupGroup.Permission;
+
+			// The ids ascend from area to area, so each test only needs the last id of its run.
+			if (type <= SetupType.SetupPassword) return SetupGroup.General;
+			if (type <= SetupType.AllowAutoSaveSetup) return SetupGroup.Permission;
+			if (type <= SetupType.PingAddress) return SetupGroup.ModemTest;
+			if (type <= SetupType.ThroughputPort) return SetupGroup.Throughput;
+			if (type <= SetupType.DownloadVia) return SetupGroup.Download;
+			if (type <= SetupType.UploadVia) return SetupGroup.Upload;
+			if (type <= SetupType.FirmwareUpgradeVia) return SetupGroup.FirmwareUpgrade;
+			if (type <= SetupType.RealviewM3Detector) return SetupGroup.Realview;
+			if (type <= SetupType.UpstreamM3Detector) return SetupGroup.Upstream;
+			if (type <= SetupType.DownstreamM3Detector) return SetupGroup.Downstream;
+			if (type <= SetupType.ReturnPilotFrequency) return SetupGroup.ReturnPilot;
+			if (type <= SetupType.FavoriteURL) return SetupGroup.Browser;
+			// The VoIP entries come in two runs with the CPE entries between them.
+			if (type <= SetupType.WaveFile) return SetupGroup.VoIP;
+			if (type <= SetupType.CPEDNSFlag) return SetupGroup.CPE;
+			if (type <= SetupType.VoIPDNSFlag) return SetupGroup.VoIP;
+			if (type <= SetupType.ResultsFileName) return SetupGroup.ScheduledTest;
+			return SetupGroup.Sweep;
+		}
+
+		/// <summary>
+		/// Lists the known setups of one area in ascending id order; Unknown gives an empty array.
+		/// </summary>
+		public static SetupType[] GetSetupTypes(SetupGroup group)
+		{
+			List<SetupType> types = new List<SetupType>();
+			foreach (SetupType type in Enum.GetValues(typeof(SetupType)))
+			{
+				if (GetGroup(type) == group)
+					types.Add(type);
+			}
+			return types.ToArray();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The copy keeps this record's text encoding so string fields read back the same way.
 		/// </summary>
